When a toggle lacks a state object, it can go completely blank. Pressed has no fallback, so a press with no pressed object shows nothing. With call-to-action enabled, any CTA object left unassigned also shows nothing, even when the plain style has a suitable object. There is also no way to give the disabled state a call-to-action look.

Wanted:
- A press falls back to the highlighted look, then the normal look.
- A missing call-to-action object falls back to the plain style.
- Disabled on and off objects can be assigned for the call-to-action style.

Today DoStateTransition works in two phases. First it switches off every state object except m_NormalOff. Then a switch on the selection state turns on what should be visible through EnableGameObject, which only ever activates. m_NormalOff is handled apart through the doOffFirst flag, so it is not turned off and back on within the same transition. Fallbacks exist only in places. A missing highlighted object falls back to the normal object of the same style. In the disabled case, m_DisabledOff stands in for m_DisabledOn when the latter is missing. Pressed has no fallback at all, and the comment above that case says so plainly.

The gap shows as soon as a toggle is built with only some objects assigned. A toggle made in code and given only m_NormalOff and m_NormalOn has no pressed object. In the Pressed case every EnableGameObject call gets null, and doOffFirst stays false. So m_NormalOff is switched off too, and for as long as the pointer is held down nothing is visible.

The call-to-action style has the same flaw, and it is worse because the flag is flipped from game logic. The CTA flag is set from the current ad multiplier and cleared again after a single use, so any toggle can be put into the CTA style whatever was authored for it. Take a toggle with isOn true, CTA enabled and only plain objects assigned, in the Normal state. Today the switch enables m_NormalOnCTA, which is null, and doOffFirst is false because isOn is true. Every object ends up inactive. The plain m_NormalOn is the obvious thing to show, yet it is never considered.

The disabled case ignores the CTA flag altogether. Only m_DisabledOff and m_DisabledOn exist, so a CTA toggle that becomes non-interactable drops to the plain disabled look. There is no way to author a disabled look that keeps the call-to-action styling.

I want one rule that picks a single object for the current state, isOn value and CTA flag, and then makes exactly that object active. Within one style the chains are as follows. Pressed tries pressed, then highlighted, then normal. Highlighted tries highlighted, then normal. Normal is just normal. Disabled tries the on object and then the off object when the toggle is on, and only the off object when it is off. Across styles, when CTA is enabled, the CTA chain is walked first, and if it yields nothing the plain chain is walked. Two new serialized fields, m_DisabledOffCTA and m_DisabledOnCTA, give the CTA style its disabled look. Adding public fields leaves existing serialized data intact; old prefabs simply see them as null.

I considered extending the present switch by adding more EnableGameObject lines with longer null checks, in the style of the highlighted case. But the CTA-to-plain fallback doubles every condition. Each line would have to repeat the negated null checks of everything earlier in its chain, which is already visible in the highlighted case where every highlighted object appears three times. A resolver that returns the first assigned object from an ordered list says the same thing once and cannot drift out of step.

Picking one target also removes the need for the doOffFirst trick. The new DoStateTransition loops once over all sixteen state objects and calls SetActive with whether that object is the target. Every object is set exactly once per transition. So the visible object is never switched off and on again, and this now holds for every state object, not just m_NormalOff. If the same GameObject is assigned to two slots, say one object for m_DisabledOff and m_DisabledOn, both iterations compare equal to the target and agree. With the target found directly, DisableGameObject and EnableGameObject have no callers left. Both are private, so they go. In their place come FirstAssigned, four small getters that map (on, cta) to the right field for each kind of state, and a method that lists all state objects.

Most existing setups keep the same result. A plain toggle that is off and highlighted with no m_HighlightedOff still shows m_NormalOff. A plain toggle that is on and highlighted with no m_HighlightedOn still shows m_NormalOn. An off CTA toggle without m_HighlightedOffCTA still shows m_NormalOffCTA. An on toggle without m_DisabledOn still gets m_DisabledOff when disabled. A fully authored toggle shows the same object as today in every state, because the first link of every chain is the object the old code enabled.

The results change only where nothing used to be shown, or in one case where the plain disabled look used to stand in for CTA. In that case, if m_DisabledOffCTA is assigned, or the toggle is on and m_DisabledOnCTA is assigned, a disabled CTA toggle now uses it. If neither is assigned, it falls back to the plain disabled objects as before. One further case changes: an on CTA toggle with no m_DisabledOnCTA but with m_DisabledOffCTA now shows m_DisabledOffCTA rather than m_DisabledOn. This follows the rule that the off disabled object stands in for the on one, applied first within the CTA style.

I leave the disabled state without a fallback to the normal objects. Today a toggle with no disabled objects shows nothing when disabled. Since that could be intended as a way to hide a non-interactable toggle, I keep it. A selection state the switch does not name also still resolves to nothing, as it does now.

As an example, take isOn false, CTA enabled, with only m_NormalOff and m_NormalOffCTA assigned, and a Pressed state. Today m_PressedOffCTA is null, doOffFirst is false, and every object is inactive. With the new rule, the CTA chain tries m_PressedOffCTA and m_HighlightedOffCTA, both null, and lands on m_NormalOffCTA, so that is the only active object. Take the same toggle with CTA cleared and a Highlighted state. Both versions show m_NormalOff, the old one through doOffFirst and the new one through the plain highlighted chain.

The rest of DoStateTransition stays as it is. The ready animation check still follows the state change and restarts the animation when ready is set and it is not playing. CallToActionEnabled and InternalUpdateOnOffState still call DoStateTransition with currentSelectionState, so they pick up the fallbacks without change. ReadyEnabled still samples the clip onto m_NormalOff when turned off; that does not depend on which object is shown. The file header comment, which says the object is chosen from isOn, the CTA flag and the selection state, gets a sentence on the fallback order. The comments inside the old switch disappear with it, and the one about m_DisabledOff serving the on state moves into the resolver.

The method that lists all state objects allocates a small array per transition. Transitions happen on pointer events and state changes, not every frame, so that is acceptable and simpler than caching a list that would need refreshing whenever a field is reassigned in the inspector.

A test should build a toggle with only m_NormalOff and m_NormalOn assigned. It should check that Pressed shows m_NormalOff when off and m_NormalOn when on. It should check that enabling CTA on that toggle keeps the same plain object visible in Normal and Highlighted. It should check that assigning m_DisabledOnCTA makes a disabled, on, CTA toggle show it while a disabled plain toggle still shows m_DisabledOn. Finally, for each state, isOn and CTA combination on a fully assigned toggle, exactly one object should be active, and it should be the one the old code enabled.

@@ -1,7 +1,9 @@
 /*
  * Extends Toggle the way DCButton extends Button, with separate on and off sets of state objects
  * for both the plain and call-to-action styles. The object shown is chosen from isOn, the CTA flag
- * and the selection state. A value-changed listener added in Awake redraws when isOn changes,
+ * and the selection state. Missing objects fall back within a style (pressed to highlighted to
+ * normal, highlighted to normal, disabled on to disabled off), and a CTA style with nothing for
+ * the state falls back to the plain style. A value-changed listener added in Awake redraws when isOn changes,
  * including changes made from code. A click also raises the extra m_onClick event. The ready
  * animation behaves as in the button.
  */
@@ -24,10 +26,12 @@
 	public GameObject m_NormalOffCTA;
 	public GameObject m_HighlightedOffCTA;
 	public GameObject m_PressedOffCTA;
+	public GameObject m_DisabledOffCTA;
 	
 	public GameObject m_NormalOnCTA;
 	public GameObject m_HighlightedOnCTA;
 	public GameObject m_PressedOnCTA;
+	public GameObject m_DisabledOnCTA;
 	
 	public Animation m_readyAnimation;
 	public GameObject[] m_readyOnlyObjects;
@@ -95,10 +99,141 @@
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-        // Every state object except m_NormalOff is switched off first. EnableGameObject below only
-        // ever turns objects on, so each case just sets what should be visible.
-        DisableGameObject
-        (
+        // Exactly one state object is shown: the one ResolveStateObject picks for the current
+        // state. Each object is set only once, so the shown object is never switched off and
+        // back on within one transition.
+        GameObject target = ResolveStateObject(state);
+
+        foreach (GameObject go in AllStateObjects())
+        {
+            if (go != null)
+            {
+                go.SetActive(go == target);
+            }
+        }
+
+        if (m_readyAnimation != null && m_IsReady == true && m_readyAnimation.isPlaying == false)
+        {
+            m_readyAnimation.Stop();
+            m_readyAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks the object to show for a selection state. The CTA style is tried first when the call
+    /// to action is enabled; if it has nothing for the state, the plain style is used instead.
+    /// </summary>
+    private GameObject ResolveStateObject(SelectionState state)
+    {
+        GameObject target = null;
+
+        if (m_IsCTA)
+        {
+            target = ResolveStyleObject(state, isOn, true);
+        }
+
+        if (target == null)
+        {
+            target = ResolveStyleObject(state, isOn, false);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Walks the fallback chain of one style. Pressed falls back to highlighted and then normal,
+    /// highlighted falls back to normal, and disabled falls back from the on object to the off
+    /// object. Returns null when the style has nothing assigned for the state.
+    /// </summary>
+    private GameObject ResolveStyleObject(SelectionState state, bool on, bool cta)
+    {
+        switch (state)
+        {
+            case SelectionState.Disabled:
+                // The off disabled object also serves as the on-state disabled look when no on
+                // disabled object is assigned.
+                return on
+                    ? FirstAssigned(DisabledObject(true, cta), DisabledObject(false, cta))
+                    : DisabledObject(false, cta);
+            case SelectionState.Pressed:
+                return FirstAssigned(PressedObject(on, cta), HighlightedObject(on, cta), NormalObject(on, cta));
+            case SelectionState.Highlighted:
+                return FirstAssigned(HighlightedObject(on, cta), NormalObject(on, cta));
+            case SelectionState.Normal:
+                return NormalObject(on, cta);
+        }
+
+        return null;
+    }
+
+    public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // m_onClick is invoked after the base handling on every pointer click that reaches this
+        // method, with no button or interactable check of its own.
+        base.OnPointerClick(eventData);
+
+        if(m_onClick != null)
+        {
+            m_onClick.Invoke();
+        }
+    }
+
+    private GameObject NormalObject(bool on, bool cta)
+    {
+        if (cta)
+        {
+            return on ? m_NormalOnCTA : m_NormalOffCTA;
+        }
+
+        return on ? m_NormalOn : m_NormalOff;
+    }
+
+    private GameObject HighlightedObject(bool on, bool cta)
+    {
+        if (cta)
+        {
+            return on ? m_HighlightedOnCTA : m_HighlightedOffCTA;
+        }
+
+        return on ? m_HighlightedOn : m_HighlightedOff;
+    }
+
+    private GameObject PressedObject(bool on, bool cta)
+    {
+        if (cta)
+        {
+            return on ? m_PressedOnCTA : m_PressedOffCTA;
+        }
+
+        return on ? m_PressedOn : m_PressedOff;
+    }
+
+    private GameObject DisabledObject(bool on, bool cta)
+    {
+        if (cta)
+        {
+            return on ? m_DisabledOnCTA : m_DisabledOffCTA;
+        }
+
+        return on ? m_DisabledOn : m_DisabledOff;
+    }
+
+    private GameObject FirstAssigned(params GameObject[] gos)
+    {
+        foreach (GameObject go in gos)
+        {
+            if (go != null)
+                return go;
+        }
+
+        return null;
+    }
+
+    private GameObject[] AllStateObjects()
+    {
+        return new GameObject[]
+        {
+            m_NormalOff,
             m_HighlightedOff,
             m_PressedOff,
             m_DisabledOff,
@@ -109,92 +244,13 @@
             m_NormalOffCTA,
             m_HighlightedOffCTA,
             m_PressedOffCTA,
+            m_DisabledOffCTA,
             m_NormalOnCTA,
             m_HighlightedOnCTA,
-            m_PressedOnCTA
-        );
-
-        // Decides m_NormalOff's final state, which is set once after the switch instead of being
-        // turned off with the others and back on.
-        bool doOffFirst = false;
-
-        switch (state)
-        {
-            case SelectionState.Disabled:
-                // m_DisabledOff also serves as the on-state disabled look when no m_DisabledOn is
-                // assigned.
-                EnableGameObject(m_DisabledOff, !isOn || m_DisabledOn == null);
-                EnableGameObject(m_DisabledOn, isOn);
-                break;
-            case SelectionState.Highlighted:
-                // With no m_HighlightedOff, a plain off highlight falls back to m_NormalOff
-                // through this flag; the other highlight lines fall back to their normal object
-                // the same way.
-                doOffFirst = !isOn && !m_IsCTA && m_HighlightedOff == null;
-                EnableGameObject(m_HighlightedOff, !isOn && !m_IsCTA && m_HighlightedOff != null);
-                EnableGameObject(m_NormalOffCTA, !isOn && m_IsCTA && m_HighlightedOffCTA == null);
-                EnableGameObject(m_HighlightedOffCTA, !isOn && m_IsCTA && m_HighlightedOffCTA != null);
-                EnableGameObject(m_NormalOn, isOn && !m_IsCTA && m_HighlightedOn == null);
-                EnableGameObject(m_HighlightedOn, isOn && !m_IsCTA && m_HighlightedOn != null);
-                EnableGameObject(m_NormalOnCTA, isOn && m_IsCTA && m_HighlightedOnCTA == null);
-                EnableGameObject(m_HighlightedOnCTA, isOn && m_IsCTA && m_HighlightedOnCTA != null);
-                break;
-            case SelectionState.Normal:
-                doOffFirst = !isOn && !m_IsCTA;
-                EnableGameObject(m_NormalOffCTA, !isOn && m_IsCTA);
-                EnableGameObject(m_NormalOn, isOn && !m_IsCTA);
-                EnableGameObject(m_NormalOnCTA, isOn && m_IsCTA);
-                break;
-            // Pressed has no fallback, so an unassigned pressed object leaves nothing of that
-            // style visible.
-            case SelectionState.Pressed:
-                EnableGameObject(m_PressedOff, !isOn && !m_IsCTA);
-                EnableGameObject(m_PressedOffCTA, !isOn && m_IsCTA);
-                EnableGameObject(m_PressedOn, isOn && !m_IsCTA);
-                EnableGameObject(m_PressedOnCTA, isOn && m_IsCTA);
-                break;
-        }
-
-        if (m_NormalOff != null)
-        {
-            m_NormalOff.SetActive(doOffFirst);
-        }
-
-        if (m_readyAnimation != null && m_IsReady == true && m_readyAnimation.isPlaying == false)
-        {
-            m_readyAnimation.Stop();
-            m_readyAnimation.Play();
-        }
-    }
-
-    public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        // m_onClick is invoked after the base handling on every pointer click that reaches this
-        // method, with no button or interactable check of its own.
-        base.OnPointerClick(eventData);
-
-        if(m_onClick != null)
-        {
-            m_onClick.Invoke();
-        }
-    }
-
-    private void DisableGameObject(params GameObject[] gos)
-	{
-		foreach( GameObject go in gos )
-		{
-			if( go != null )
-				go.SetActive(false);
-		}
-	}
-
-	private void EnableGameObject( GameObject go, bool enable )
-	{
-		// Only activates; a false argument does nothing and leaves the object as DisableGameObject
-		// set it.
-		if( go != null && enable == true )
-			go.SetActive( enable );
-	}
+            m_PressedOnCTA,
+            m_DisabledOnCTA
+        };
+    }
 	
 	private void InternalUpdateOnOffState( bool isOn )
 	{
